The update that adds AffID to Orders decides whether to act from what Init remembered earlier. Without Init it tries to add a column that may already exist. If one instance serves a second database, a remembered "yes" makes it skip the column and still report success. An answer that cannot be read counts as "missing".

Execute should decide from the current state of the database it is given, with or without Init, and report success only once the column is really there. An unreadable answer should give the existing database update error from both Init and Execute, with Orders left untouched.

The step has two halves that talk to each other through one private bool, _Exists. Init runs cst_ColumnExists and sets the flag to true when the answer is 1. Execute runs the ALTER only when the flag is false. The flag starts false and nothing ever puts it back, so the decision to change the table rests on something remembered, not on the database that Execute receives in args.

That goes wrong in two directions. If Execute runs without Init on a database that already has AffID, the flag still has its starting value, the ALTER is sent, and the server should refuse it as a duplicate column. In the other direction, suppose one instance first handles a database where the answer is 1 and then one where it is 0. The first Init sets _Exists to true, the second Init leaves it true, and Execute skips the loop and returns OK. The second database never gets AffID, and nobody is told.

The second case worries me more, because it is silent. The class is registered through a typeof in the assembly attributes, so the update runner probably creates the instance itself and probably makes a fresh one per run. I still have to check that, but I don't want the correctness of a schema change to hang on it.

There is a third weakness in how the answer is read. The scalar goes through an as cast to int?, and anything that is not a boxed int becomes null. The flag then stays false, exactly as it does for a 0. So "I could not tell" and "the column is missing" lead to the same place, which is altering the table. For a step that modifies a schema, not knowing is a reason to stop.

The success test is also thin. Execute treats a return of 0 from ExecuteNonQuery as failure and everything else as success. A row count says little about DDL: ADO.NET normally gives -1 for a statement like this, and that value passes the test without proving anything about the column. I keep the check, since it is existing behaviour and may carry meaning in the driver, but I want the final OK to rest on asking the database again.

The smallest repair would be to assign the flag in Init in both cases instead of only setting it to true. That cures the reused instance, but it leaves Execute dependent on Init and leaves a gap in time between the question and the ALTER. Calling Init from inside Execute would close that gap, yet it keeps the mutable field and still has no way to express an unreadable answer. I prefer to drop _Exists altogether and move the query into a private method, ColumnExists, that takes args and returns bool?: true for 1, false for 0, null for anything else.

Execute then asks once at the start. On null it returns the ErrorUpdatingDatabase result before any command is sent. On false it goes through CommandList as it does today and afterwards asks a second time, returning the same error unless the answer is true. On true it falls through to the OK result. I reuse the existing message because it already covers a failed database update, and a new resource text would reach beyond this class.

With the field gone, Init needs a purpose. I could let it simply return OK, but today it does touch the database, so a connection problem surfaces there and not halfway through an upgrade. I keep that by having it ask the same question and return the error only when the answer is null. For an answer of 1 or 0 it still returns OK, so a normal upgrade sees the same result from Init as before.

Following the values through: for the reused instance whose second database answers 0, the present code has _Exists at true and returns OK with no ALTER. With the new code the first question gives false, the ALTER runs, the second question gives 1, and OK is now earned. For a scalar that comes back null, the present code leaves the flag false and sends the ALTER, while the new code returns the error from Init and, if Execute is called anyway, from there too, without touching Orders.

The cost is one or two extra small queries per run, which is nothing for an upgrade step. The second question goes through the same args.ManagerDriver as the ALTER, so it should see the new column even inside an open transaction; that is worth confirming against the driver. The query text stays as it is, so it still matches on table and column name only and does not look at the schema. The comment at the top has to change as well, since it says that Init must come first.

Tests should pin down Execute without Init, both with the column present, where no ALTER may be sent, and with it absent. They should also cover one instance used on a database with the column and then on one without it, and an unreadable answer giving the error from both methods with no ALTER. The last case is an ALTER that returns -1 while the column still does not show up, which must end in the error and not in OK.

@@ -1,8 +1,8 @@
 /*
- * Adds a nullable int column AffID to the Orders table when it is missing. Init runs a query that
- * yields 1 when information_schema lists that column, and records the answer in _Exists. Execute
- * then runs the single ALTER from CommandList only when that flag is false, so Init must be called
- * first on the same instance.
+ * Adds a nullable int column AffID to the Orders table when it is missing. Execute asks
+ * information_schema for that column itself, runs the single ALTER from CommandList only when the
+ * answer is no, and then asks again to confirm that the column is there. Init only checks early
+ * that the question can be answered; Execute does not depend on it.
  */
 namespace Ox.DataPlug.Application.VersX
 {
@@ -15,17 +15,11 @@
 
     internal sealed class _8_70_DataOrderUpdate : AbstractDbVerXCallBack
     {
-        #region Fields (3)
+        #region Fields (2)
 
         #region Command
 
         private const string cst_ColumnExists = "select case when exists((select * from information_schema.columns where table_name = 'Orders' and column_name = 'AffID')) then 1 else 0 end";
-
-        /// <summary>
-        /// Starts false and is set only to true, by Init; nothing resets it, so without Init,
-        /// Execute always tries the ALTER.
-        /// </summary>
-        private bool _Exists;
 
         #region Alter Column
 
@@ -45,14 +39,22 @@
 
         #endregion Constructors
 
-        #region Methods (3)
+        #region Methods (4)
 
         // Public Methods (2) 
 
         public override IResult Execute(
                 object sender, IOxDbVersXCallBackArgs args)
         {
-            if (_Exists == false)
+            bool? exists = ColumnExists(args);
+
+            // Without a readable answer the table is left untouched.
+            if (exists == null)
+            {
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            }
+
+            if (exists == false)
             {
                 foreach (ITCSQLCommande command in CommandList())
                 {
@@ -63,6 +65,12 @@
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
                 }
+
+                // The return value of an ALTER proves little, so ask the database again.
+                if (ColumnExists(args) != true)
+                {
+                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                }
             }
 
             return ResultServiceHelper.NewResultOK();
@@ -71,23 +79,39 @@
         public override IResult Init(
                 object sender, IOxDbVersXCallBackArgs args)
         {
-            // Check whether column AffID exists in table Orders
-            using (var command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
+            // Fail early when the database gives no readable answer about column AffID
+            if (ColumnExists(args) == null)
             {
-                // The as cast yields null for a result that is not a boxed int, which leaves
-                // _Exists false just as a 0 does.
-                int? nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
-
-                if (nb.HasValue && nb == 1)
-                {
-                    _Exists = true;
-                }
+                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
             }
 
             return ResultServiceHelper.NewResultOK();
         }
 
-        // Private Methods (1) 
+        // Private Methods (2) 
+
+        /// <summary>
+        /// Asks the database whether table Orders has column AffID. Returns null when the answer
+        /// is neither 1 nor 0, which must not be mistaken for a missing column.
+        /// </summary>
+        private static bool? ColumnExists(IOxDbVersXCallBackArgs args)
+        {
+            using (var command = new ITCSQLCommande(cst_ColumnExists, System.Data.CommandType.Text, ITCTypeRequete.tr_Update))
+            {
+                // The as cast yields null for a result that is not a boxed int.
+                int? nb = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, command) as int?;
+
+                switch (nb)
+                {
+                    case 1:
+                        return true;
+                    case 0:
+                        return false;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         private System.Collections.Generic.List<ITCSQLCommande> CommandList()
         {
